When someone edits a field condition, the record reports unsaved changes to its columns but says nothing about its list of values and descriptions. Adding, removing or rewording an entry leaves the record looking untouched, so a screen that relies on that answer can let the work be lost.

Callers should be able to ask whether the value list differs from what was last loaded or saved. They should also be able to put just the list back, keeping column edits and the record lock. The existing column flag must keep its present meaning, and what gets saved must not change.

The record has two halves, the columns reached through the indexer and the value and description pairs in Rules. Only the first half has any notion of being changed. The header comment says so outright: IsUpdateValue tracks indexer changes only, so edits to Rules do not raise it. Whoever holds the object has no way to ask about the other half.

The cause is structural. Rules is a public property handing out a live cEEngineValues object, so a caller changes the list directly and this class is never told. The indexer can raise a flag because every column write passes through it, but there is no such funnel for the list. IsUpdateValue being false after a load or a save therefore says nothing about Rules.

Take a record loaded with two entries, A described as Alpha and B described as Beta. If the user rewords Beta to Bravo and touches no column, IsUpdateValue stays false under the present lines, just as it does when nothing is edited. Save would write Bravo, but a screen that asks the flag before closing probably never gets that far.

One way out is to have the list raise a flag whenever something is included or cleared. That means changing cEEngineValues, and it would still miss an entry whose text is altered in place, if entries permit that. It would also report a change when a user adds an entry and then takes it away again. I prefer to remember what the list held when it last agreed with the database and compare on demand.

What I remember has to be text and not references. If I kept the cEEngineValue objects themselves, an in-place change to one of them would alter both sides of the comparison and nothing would show. So storedRules holds pairs of strings copied out of the entries, and it is independent of whatever callers later do to Rules. The pair type comes from the generic collections namespace that the class already uses for its dictionary.

I also considered folding the answer into IsUpdateValue. That would be convenient, but existing code may read that flag as a statement about columns, and its result would then change without anyone asking for it. A separate property, IsUpdateRules, leaves the old flag alone. A caller who cares about both halves combines the two, and a caller who cares only about columns sees no difference.

The comparison should match what Save really stores. SaveTableValues returns null for a null entry or one whose value is blank after trimming, so such an entry never becomes a row. If the comparison counted it, a freshly added empty line would look like unsaved work, and saving would not store it. I move that test into IsStoredRule and use it in both places, so the two cannot drift apart. The condition itself is carried over unchanged, so Save skips exactly the entries it skips today, including its present behaviour of failing on an entry whose value is null.

Order needs a decision as well. A stored value row carries its parent id, the value and the description, with no position, so a pure reordering is not something the database can be relied on to remember. I therefore ignore order. Duplicates do matter, because two identical entries become two rows. Working on a copy of the remembered pairs and removing one match per entry handles both: an entry with no match left means a change, and so does anything remaining at the end.

Running the earlier example through the new lines, the remembered pairs are A with Alpha and B with Beta. The first entry finds its match and is taken out, then B with Bravo finds none, so IsUpdateRules is true while IsUpdateValue is still false. With A entered twice against a remembered A and B, the first A matches and the second does not, so that is also a change. Adding an entry whose value is two spaces to the original list gives false, because it is filtered out before the comparison.

The remembered pairs have to follow the record through its life. Clear empties them together with Rules, which makes a cleared or new record start from an empty list, so the first real entry on a new record counts as unsaved. Fill takes the copy once FillTableRules has run. Save takes it after ExecuteStatements returns, next to the point where IsUpdateValue is reset. If that call throws, neither is touched, and the list still reads as changed, which is the right answer after a failed save.

Knowing about a change naturally leads to wanting to undo it. The only way back today is ReBuild, which goes through Fill and so through Clear. That drops the column edits too and releases the field lock, and the caller has to take the lock again explicitly. For somebody who only regrets a change to the values, that is far too much. With the pairs at hand, RevertRules can empty Rules and include a new entry for each remembered pair, without a query and without touching the dictionary, RecordID or the lock.

Reverting does have limits worth stating. It builds new cEEngineValue objects, so a screen holding references to the old entries has to read Rules again. It keeps the same Rules object, so references to the list itself stay good. Blank entries do not come back, since they are not among the remembered pairs; if a blank row ever arrived from the database, it would be dropped by a revert just as the next save would drop it. On a record that is new and never saved, reverting leaves the list empty.

The cost is small. The property walks the remembered pairs for each entry, which is quadratic in the worst case, but a list of values typed by hand for one condition is probably short. Computing the answer on each read also means there is no second flag to keep in step, and adding an entry and then removing it brings the answer back to false by itself. The header comment needs its last sentence extended, because it currently leaves the reader thinking that edits to Rules cannot be detected at all.

Tests should pin down that the answer is false straight after Fill and after Save, and true after an entry is added, removed or has its description changed. They should also cover a reordered list, a duplicate replacing a different entry, and a blank entry, since those are the cases where a simpler comparison goes wrong. For the revert, the useful check is that a changed column keeps its new value and IsUpdateValue stays true while IsUpdateRules drops to false. A last check should confirm that changing only the list still leaves IsUpdateValue false, because existing callers may depend on that.

@@ -5,7 +5,8 @@
  * both tables as deletes followed by inserts in one batch. Every New, Fill and ReBuild starts with
  * Clear, which releases the field lock of the record that was open, and taking a lock needs an
  * explicit SetFieldRecordLock. IsUpdateValue tracks indexer changes only, so edits to Rules do not
- * raise it.
+ * raise it. IsUpdateRules covers those: it compares Rules with a copy of the pairs taken at the last
+ * Fill or Save, and RevertRules puts that copy back without touching the columns or the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         /// </summary>
         private Dictionary<String, String> dictionary;
 
+        /// <summary>
+        /// Value and description pairs as last loaded or saved, without blank values. They are
+        /// copies of the text, so changing an entry of Rules in place does not alter them.
+        /// </summary>
+        private List<KeyValuePair<String, String>> storedRules;
+
         internal cEEngineField(ICoreController coreController, eModuleID moduleID)
         {
             dictionary = new Dictionary<string, string>();
+            storedRules = new List<KeyValuePair<String, String>>();
             CoreController = coreController;
             ModuleID = moduleID;
             RecordID = 0;
@@ -47,6 +55,28 @@
         public cEEngineValues Rules { get; private set; }
 
         /// <summary>
+        /// True when Rules would store other values or descriptions than were last loaded or saved.
+        /// Order does not count, since the stored rows carry no position, and neither do blank
+        /// entries, since Save skips them.
+        /// </summary>
+        public Boolean IsUpdateRules
+        {
+            get
+            {
+                List<KeyValuePair<String, String>> remaining = new List<KeyValuePair<String, String>>(storedRules);
+                foreach (KeyValuePair<String, String> pair in GetRulePairs())
+                {
+                    // Each entry uses up one stored pair, so duplicates are counted correctly.
+                    if (!remaining.Remove(pair))
+                    {
+                        return true;
+                    }
+                }
+                return remaining.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Unlike the edit record, this indexer keeps blank and "0" values in every state. Missing
         /// keys read as "".
         /// </summary>
@@ -86,6 +116,7 @@
             { DeleteFieldRecordLock(); }
             dictionary.Clear();
             Rules.Clear();
+            storedRules.Clear();
             RecordID = 0;
             RecordState = eRecordState.Idle;
             IsUpdateValue = false;
@@ -121,6 +152,8 @@
             // reset after both loads.
             FillTable();
             FillTableRules();
+            // From here on IsUpdateRules compares against the list just loaded.
+            storedRules = GetRulePairs();
             RecordState = eRecordState.Existing;
             IsUpdateValue = false;
         }
@@ -152,6 +185,21 @@
             SaveValuesList(commands);
             cDataAccess.GetInstance().ExecuteStatements(commands);
             IsUpdateValue = false;
+            storedRules = GetRulePairs();
+        }
+
+        /// <summary>
+        /// Puts Rules back to the pairs last loaded or saved. Unlike ReBuild it reads nothing from
+        /// the database, keeps unsaved column values and leaves the field lock in place. The
+        /// entries are new objects, and blank entries do not come back.
+        /// </summary>
+        public void RevertRules()
+        {
+            Rules.Clear();
+            foreach (KeyValuePair<String, String> pair in storedRules)
+            {
+                Rules.Include(new cEEngineValue(pair.Key, pair.Value));
+            }
         }
 
         public Boolean CheckAccess(eAccessCheck accessCheck)
@@ -283,11 +331,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries of Rules that Save would store into value and description pairs.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetRulePairs()
+        {
+            List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>();
+            foreach (cEEngineValue rule in Rules)
+            {
+                if (IsStoredRule(rule))
+                {
+                    pairs.Add(new KeyValuePair<String, String>(rule.RuleValue, rule.RuleDescription));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Shared by Save and the change check, so both agree on which entries count.
+        /// </summary>
+        private Boolean IsStoredRule(cEEngineValue rule)
+        {
+            return rule != null && rule.RuleValue.Trim().Length != 0;
+        }
+
         private ICommand SaveTableValues(cEEngineValue rule)
         {
             // A null rule, or one whose value is blank after trimming, builds no insert, so such
             // entries are not stored.
-            if (rule == null || rule.RuleValue.Trim().Length == 0) { return null; }
+            if (!IsStoredRule(rule)) { return null; }
 
             StringBuilder sb = new StringBuilder();
 
